In the shop and achievements screens, the lists do not move with the area meant to hold them. The plants, power-ups, sales, coins and achievements tabs are each given a content rect, but it stays empty because the slots sit next to it on the tab. Scrolling or resizing the content therefore leaves every slot where it was. The slots of these five tabs should belong to their tab's content, keeping their names, order, indices and click behaviour. The free-coins and medals tabs, which have no content rect, should stay as they are.

Five tabs in this scene are handed a content rect: plants, power-ups, sales, coins and achievements. In each case the rect is made by Rect("Content", ...) with the tab as its parent, and the slots are also made with the tab as their parent. The two end up as siblings. Nothing in the lines that build these tabs puts anything under the content, so the field points at an empty object.

A content rect only has a purpose if it carries what the list shows. The tab components probably shift it when the player scrolls, or size it from the slots when one folds out; I have to confirm that in those classes, but a field of that name has little other use. With the present parenting, a shift of content has no effect on the slots, because a transform only carries its own descendants.

Take the fifth plant slot, i = 4. Today ShopSlot receives plants.transform, so the object is PlantsTab/Plant4, while PlantsTab/Content has no children. Moving the content up by 200 units leaves Plant4 exactly where it was. Once the slot is parented to plants.content it becomes PlantsTab/Content/Plant4, the content has nine children, and the same move carries Plant4 up by 200 units along with the other eight.

The sales tab shows the same fault with mixed slot types. For i = 1 the present code makes a ShopPowerupsSlot called Sale1, and for i = 4 a ShopPlantsSlot called Sale4, both directly on the sales tab. Afterwards both hang under sales.content, with the same types, the same names and the same three descriptions. Only the parent argument differs, so the i < 3 choice between the two kinds of slot is left alone.

The order of construction matters here. In the plants, power-ups, sales and coins tabs, content is assigned after the slots array. Many calls its factory immediately and not lazily, so a lambda that reads plants.content while the field is still unset would pass null as the parent, and the slots would most likely land at the root of the scene. Each of those rects therefore has to be made before its slots, and I want a comment saying so, since the dependency is easy to undo by accident when tidying. The achievements tab already creates its content first, so there only the parent of each slot is wrong.

One alternative is to leave the construction order alone and reparent the slots once the content exists, with a loop over each slots array. That would need a second pass in every tab, and it raises the question of whether local positions are kept when the parent changes. Passing the right parent at creation is simpler and matches how the helpers already work: they accept a Transform, and a RectTransform is one, so plants.content or coins.content fits without a cast.

Another option is to drop the separate object and let content be the tab's own rect. I do not like that, because moving the content would then move the tab itself along with anything else placed on it, and a tab is also the object that gets switched on and off. A distinct child that holds the list keeps the two roles apart, and the Content objects already exist under that name.

The free-coins tab is different. Its slots are made on free.transform and the comment above it says that neither it nor the medals tab gets a content rect. I see no reason to invent one: I would be guessing at a field those components may not read. Their slots remain directly on the tab, and I extend the comment so that the difference between the two groups reads as deliberate.

What a caller can notice is the hierarchy. A slot is now a grandchild of its tab instead of a child, so a lookup by a path such as PlantsTab/Plant4, or a slot that asks for its tab through transform.parent, would need the extra level. I should search for both before finishing. Code that goes through the slots arrays is unaffected, since each array still holds the same components in the same order. The comment after the sales slots says the last two of them open hot deals, and positions 3 and 4 in that array remain plant slots. The scene's entry point, InterfaceScene.Register(), is called without arguments and needs no change.

Sibling order changes slightly as well. At present Content comes after the slots in the four shop tabs and before them in achievements. Afterwards the slots are the children of Content and keep their creation order there, so Plant0 is its first child and Plant8 its last. The rect is created with no explicit position or size, so it should start at its parent's origin and the slots should not jump when the screen first opens; that is worth a look on a running scene, because it rests on the default values of a fresh RectTransform.

A test should build the scene and, for each of the five tabs, check that every entry of slots has content as its transform.parent, and that the content's child count equals the length of the array: nine for plants, seven for power-ups, five for sales, six for coins, and the value of ACHIEVEMENT.ALL for achievements. Under the present code the first of these checks fails for every slot and the child count is 0 throughout.

A second check should pin the behaviour itself: shift coins.content by some offset and confirm that the world position of Coins5 changes by the same amount. A third should confirm that the free-coins slots still have the tab as their direct parent. Together these catch both ways this could go wrong again, a slot made on the tab by habit and a content rect created too late to be used.

@@ -156,6 +156,7 @@
     }
 
     // the shop: tabs switched by toggles, the sales tab's badge, hot deals opened from the sales tab (the game has no buy handler for the slots)
+    // a tab with a content rect (plants, power-ups, sales, coins) keeps its slots under that rect, the other two keep them directly on the tab
     static ShopMenu Shop(BaseMenu main, HotDealMenu hotDeal)
     {
         ShopMenu shop = Menu<ShopMenu>("ShopMenu", false, main);
@@ -177,23 +178,28 @@
         }
 
         ShopPlantsTab plants = Tab(0, "PlantsTab", typeof(ShopPlantsTab)).GetComponent<ShopPlantsTab>();
+        // The content rect must exist before the slots, because Many creates them at once and each
+        // one is parented to it. Moving the content then moves the whole list.
+        plants.content = Rect("Content", plants.transform);
         // There are nine plant slots, each with three description labels. Each slot's index is its
         // position.
-        plants.slots = Many(9, i => ShopSlot<ShopPlantsSlot>("Plant" + i, plants.transform, i, 3));
+        plants.slots = Many(9, i => ShopSlot<ShopPlantsSlot>("Plant" + i, plants.content, i, 3));
         plants.backSprites = plants.foldoutSprites = Sprites(2);
         plants.backIconSprites = plants.frontIconSprites = Sprites(3);
-        plants.content = Rect("Content", plants.transform);
 
         ShopPowerupsTab powerups = Tab(1, "PowerupsTab", typeof(ShopPowerupsTab)).GetComponent<ShopPowerupsTab>();
-        powerups.slots = Many(7, i => ShopSlot<ShopPowerupsSlot>("Powerup" + i, powerups.transform, i, 2));
+        // As in the plants tab, the content rect comes first and holds the slots.
+        powerups.content = Rect("Content", powerups.transform);
+        powerups.slots = Many(7, i => ShopSlot<ShopPowerupsSlot>("Powerup" + i, powerups.content, i, 2));
         powerups.backSprites = powerups.foldoutSprites = Sprites(2);
-        powerups.content = Rect("Content", powerups.transform);
 
         // The sales tab is also kept in shop.shopSalesTab.
         ShopSalesTab sales = shop.shopSalesTab = Tab(2, "SalesTab", typeof(ShopSalesTab)).GetComponent<ShopSalesTab>();
+        // The content rect comes first here too. Both kinds of sales slot are parented to it.
+        sales.content = Rect("Content", sales.transform);
         // Slots 0 to 2 are power-up slots and slots 3 and 4 are plant slots. For example, i = 4
         // makes the ShopPlantsSlot Sale4.
-        sales.slots = Many(5, i => i < 3 ? ShopSlot<ShopPowerupsSlot>("Sale" + i, sales.transform, i, 3) : ShopSlot<ShopPlantsSlot>("Sale" + i, sales.transform, i, 3));
+        sales.slots = Many(5, i => i < 3 ? ShopSlot<ShopPowerupsSlot>("Sale" + i, sales.content, i, 3) : ShopSlot<ShopPlantsSlot>("Sale" + i, sales.content, i, 3));
         // Only the last two sales slots open hot deals. Slot 3 shows deal 0 and slot 4 shows deal
         // 1.
         for (int k = 0; k < 2; k++)
@@ -212,7 +218,6 @@
         // Five fields share one array of three sprites.
         sales.powerupsSprites = sales.backPlantIconSprites = sales.frontPlantIconSprites = sales.backIconSprites = sales.frontIconSprites = Sprites(3);
         sales.plantIconSprites = Sprites(7);
-        sales.content = Rect("Content", sales.transform);
         // The badge sits on the sales toggle, toggles[2]. This works only because Tab(2, ...) has
         // already filled that entry.
         shop.salesCount = Label("Count", Ui.Go("Badge", toggles[2].transform).transform);
@@ -220,10 +225,12 @@
         ShopCoinsTab coins = Tab(3, "CoinsTab", typeof(ShopCoinsTab)).GetComponent<ShopCoinsTab>();
         // The coins tab's start is set to SHOP_ITEM.COINS_10.
         coins.startIndex = SHOP_ITEM.COINS_10;
+        // The content rect comes first and holds the slots, as in the tabs above.
+        coins.content = Rect("Content", coins.transform);
         // Each coin slot has a single description label.
-        coins.slots = Many(6, i => CoinsSlot("Coins" + i, coins.transform));
-        coins.content = Rect("Content", coins.transform);
-        // The free-coins and medals tabs get slots but no content rect.
+        coins.slots = Many(6, i => CoinsSlot("Coins" + i, coins.content));
+        // The free-coins and medals tabs get slots but no content rect, so their slots are
+        // parented to the tab itself.
         ShopFreeCoinsTab free = Tab(4, "FreeCoinsTab", typeof(ShopFreeCoinsTab)).GetComponent<ShopFreeCoinsTab>();
         free.slots = Many(3, i => CoinsSlot("Free" + i, free.transform));
         ShopMedalsTab medals = Tab(5, "MedalsTab", typeof(ShopMedalsTab)).GetComponent<ShopMedalsTab>();
@@ -333,13 +340,14 @@
         AchievementsMenu menu = Menu<AchievementsMenu>("AchievementsMenu", false, main);
         // The achievements tab is also stored on the menu as achievementsTab.
         AchievementsTab tab = menu.achievementsTab = Ui.Go("AchievementsTab", menu.transform, typeof(AchievementsTab)).GetComponent<AchievementsTab>();
+        // The content rect must exist before the slots, because each slot is parented to it.
         tab.content = Rect("Content", tab.transform);
         tab.foldoutSprites = Sprites(2);
         // The number of slots is the numeric value of ACHIEVEMENT.ALL. Each slot's index is its
         // position.
         tab.slots = Many((int)ACHIEVEMENT.ALL, i =>
         {
-            AchievementsSlot slot = Ui.Go("Achievement" + i, tab.transform, typeof(RectTransform), typeof(AchievementsSlot)).GetComponent<AchievementsSlot>();
+            AchievementsSlot slot = Ui.Go("Achievement" + i, tab.content, typeof(RectTransform), typeof(AchievementsSlot)).GetComponent<AchievementsSlot>();
             Button(null, slot.transform, TEXT_ID.NO, slot.Foldout);
             slot.index = i;
             slot.caption = Label("Caption", slot.transform);
